A host can start the remote server on port 0 to get a free port, but nothing then tells it which port was taken, so it cannot give clients an address. The running server should report the full address clients connect to, and nothing when it is not listening.

Start takes an IP and a port and returns void, and its comment says only that it listens on ip:port and publishes the object. That is enough while the caller picks a fixed port. With port 0 the system chooses, and the number the caller holds is no longer the one in use. The only public member that gives any of the address is the ObjectUri constant, which covers the last part of it.

The channel knows the port it is really bound to, so I ask it instead of recording the argument of Start, which would just repeat the 0. TcpChannel.GetUrlsForUri builds the complete address for an object URI, so passing ObjectUri gives something a client can use directly, and I need not assemble the string by hand. Having Start return the address is the other option, but then every host has to keep it. A read-only property can be asked at any time and leaves the signature of Start alone, so the existing server.Start(ip, port) call compiles as before.

Take Start("127.0.0.1", 0). Today the host is left with 0 and no way to the real port. With the property, if the system picks 50123, it reads tcp://127.0.0.1:50123/ArrayreaderRemote. For Start("127.0.0.1", 9000) it reads the same address with 9000, which the host could already have put together itself.

Before Start there is no channel, so the property gives null instead of failing. I read the field into a local first, because a stop on another thread could clear it between the check and the call. The property stays off IRemoteServer: a client that holds that interface has already connected, and widening the remote contract gains nothing. A test should start on port 0, check that the reported port is not 0, connect through the reported address, and expect null before the start and after the stop.

@@ -31,6 +31,20 @@
     public sealed class RemoteServer : MarshalByRefObject, IRemoteServer
     {
         public const string ObjectUri = "ArrayreaderRemote";
+
+        /// <summary>
+        /// The address clients reach this object at, tcp://ip:port/ArrayreaderRemote, with the port
+        /// that is really listened on. Null while the server is not started. It is for the host's
+        /// owner and not part of IRemoteServer.
+        /// </summary>
+        public string Url
+        {
+            get
+            {
+                var channel = _channel;
+                return channel == null ? null : channel.GetUrlsForUri(ObjectUri)[0];
+            }
+        }
 
         private readonly IArrayreaderRemote _reader;
         private readonly Dictionary<Type, Func<IModeRemote>> _modeFactories;
@@ -62,7 +76,8 @@
         }
 
         /// <summary>
-        /// Listens on ip:port (an IP literal of this machine) and publishes this object.
+        /// Listens on ip:port (an IP literal of this machine) and publishes this object. Port 0
+        /// takes a free port; Url then tells which one.
         /// </summary>
         public void Start(string ip, int port)
         {
